Reading an event log newest first does not work. As soon as the second numbered record arrives, enumeration fails with a bare exception, because descending record numbers are taken for a gap. Starting from a stored position is wrong too: the distance to that record is counted from the oldest entry, although such a query begins at the newest. Backward reading should return consecutive records, still fail on a real gap, and start from the stored record wherever it sits in the log. Forward reading must keep behaving exactly as it does today.

The constructor accepts a queryDirection, but nothing in the sequence check or in the seek arithmetic looks at it. Both are written as if the first record of the query were always the oldest one and every following record had a higher number. That holds for a forward query only. For the other direction the enumerator asks the log for one order and then judges the answer by the opposite one.

The sequence check in MoveNext shows this most plainly. It takes the number of the current record and the number of the upcoming one, and throws when prevRecId differs from currRecId minus one. Suppose a backward query yields record 42 and then record 41. The comparison is 42 against 40, so it throws a plain Exception although nothing is missing. Every healthy backward read with readable record numbers ends that way at its second record. The only pair it would accept is an ascending one, which is exactly what a backward read should never produce.

The seek has the same root cause with a quieter symptom. The present code finds the oldest record number, subtracts it from the stored position and passes the result to EvtSeek with EvtSeekRelativeToFirst. That flag counts from the first event of the result set, and in a backward query the first event is the newest. Take a log holding records 101 to 150 and a stored position of 148. The offset becomes 47, which is right for a forward query, but counted down from 150 it lands on record 103. The summary says the time of the start record is checked, so this probably ends as a record that cannot be found, or as a wrong start if the log was written in a quick burst.

For the sequence check I compute the number that should follow the current one in query order: one higher when the query runs forward, one lower otherwise. With 42 followed by 41 the expectation is 41 and the record is accepted. With 42 followed by 39 it is still 41, so a real gap keeps failing with the same exception. Going forward, 41 followed by 42 passes and 41 followed by 44 fails, as both do now. I could accept a difference of one in either direction, which would need no stored direction, but that would let a record step the wrong way unnoticed and weaken the check for forward readers.

For the seek the distance is always between an older and a newer number, and only the roles change. Forward, the older one is the first record in the log and the newer one is the stored position. Backward, the older one is the stored position and the newer one is the newest record in the log. In the example that gives 150 minus 148, so an offset of 2, and counting two steps down from 150 reaches 148. Seeking relative to the last event instead would also be conceivable, but the offset is handled as an unsigned value here, and a negative distance would be awkward to express.

That leaves the question of where the newest number comes from. I could open a second enumerator over the same log just to read its first record, but on a live log a second query may see events that arrived after the first one was opened, and then the offset would be a few records off. Reading the first record through the handle the enumerator already owns avoids that mismatch, since the number and the later seek refer to the same result set. It also spares another open of the log.

The read has to begin with a seek to offset zero, even though a fresh query already stands there. If the first MoveNext fails and the caller tries again, the handle has moved, and whatever comes next would be mistaken for the newest record. Moving to the start each time makes the attempt repeatable. The regular seek to the computed offset follows and is itself counted from the first event, so consuming one record here does not disturb it.

Failures in that read follow the conventions already in use. An empty log can surface either as a seek that finds no element or as a fetch with no more items, and both mean the stored position does not exist, so both become RecordNotFoundException. Any other system error becomes a Win32Exception carrying its code. If the newest record carries no readable number there is nothing to measure from, and I treat that as a position that cannot be found rather than guess a number. The event handle is released in a finally block, so a rendering failure does not leave it open.

The existing branch for an older number greater than the newer one keeps its formula. Forward, a log whose oldest record is 20 with a stored position of 15 yields ulong.MaxValue minus 5 today, and still does. Backward, a stored position of 20 in a log whose newest record is 15 yields the same value. It is then up to the strict seek to refuse it. I prefer that symmetry to a special case for one direction.

Callers that read forward see no difference. The wrapper takes its first record number from GetFirstRecordPosition when detailedExceptions is set, and that method keeps its name, its argument and its result. The strict flag goes on choosing between the two ways of finding the oldest number, but only for a forward query, because a backward one no longer needs the oldest number at all.

I compare the direction with Direction.Forward and treat everything else as backward. The enumeration probably has just one other member, but whether the log handle reads it the same way still has to be checked. The class summary should also state the order in which records arrive, since the sequence check now depends on it.

A test should pin both directions. A backward read over several consecutive records should return all of them, and a missing number should still throw. A backward start at 148 in a log of 101 to 150 should seek by 2, a start at the newest record by 0, and the forward start at 148 should still seek by 47. An empty log with a stored position, read backward, should report that the record is not found.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Yields event XML strings in batches; when a start position is given, the first batch starts
-	/// at that record after checking its time matches.
+	/// at that record after checking its time matches. Records come in query order: oldest first for
+	/// a forward query, newest first otherwise.
 	/// </summary>
 	internal class EtwRecordXmlEnumerator : IEnumerator<string>
 	{
@@ -18,6 +19,8 @@
 
 		private EventLogPosition direction;
 
+		private Direction queryDirection;
+
 		private EtwEventLogHandle eventLog;
 
 		private bool strict;
@@ -41,6 +44,7 @@
 		{
 			this.logInfo = logInfo;
 			this.direction = direction;
+			this.queryDirection = queryDirection;
 
 			// Initial means read from the start with no seek or time check.
 			if (direction == EventLogPosition.Initial)
@@ -135,7 +139,10 @@
 				// log, throws instead of silently skipping records.
 				if (XmlEventBase.TryGetEventRecordId(current, out prevRecId) && XmlEventBase.TryGetEventRecordId(contents[count + 1], out currRecId))
 				{
-					if (prevRecId != (currRecId - 1))
+					// Numbers go up in a forward query and down in a backward one.
+					var expectedRecId = queryDirection == Direction.Forward ? prevRecId + 1 : prevRecId - 1;
+
+					if (currRecId != expectedRecId)
 					{
 						throw new Exception();
 					}
@@ -151,6 +158,45 @@
 		{
 			contents.Clear();
 			count = -1;
+		}
+
+		/// <summary>
+		/// Reads the number of the newest record, which is the first one of a backward query.
+		/// Moves the query position, so the caller has to seek afterwards.
+		/// </summary>
+		private ulong ReadNewestRecordId(int timeout)
+		{
+			int events;
+
+			// Go to the start explicitly: an earlier failed attempt may have moved the position.
+			if (!NativeMethods.EvtSeek(eventLog.Handle, 0, IntPtr.Zero, 0, EvtSeekFlags.EvtSeekRelativeToFirst | EvtSeekFlags.EvtSeekStrict)
+				|| !NativeMethods.EvtNext(eventLog.Handle, 1, numPtr, timeout, 0, out events))
+			{
+				var lasterr = Marshal.GetLastWin32Error();
+
+				// an empty log can not contain the requested position
+				if (lasterr == EtwEventLogWrapper.ELEMENT_NOT_FOUND || lasterr == EtwEventLogWrapper.ERROR_NO_MORE_ITEMS)
+				{
+					throw new RecordNotFoundException();
+				}
+
+				throw new Win32Exception(lasterr);
+			}
+
+			try
+			{
+				ulong recordId;
+				if (!XmlEventBase.TryGetEventRecordId(EtwEventLogWrapper.ReadBuffer(numPtr, events)[0], out recordId))
+				{
+					throw new RecordNotFoundException();
+				}
+
+				return recordId;
+			}
+			finally
+			{
+				EtwEventLogWrapper.FreeBuffer(numPtr, events);
+			}
 		}
 
 		private bool Next()
@@ -164,17 +210,28 @@
 			// continue from the current position.
 			if (firstPass)
 			{
-				var first = strict ? GetFirstRecordPosition(logInfo.LogName).RecordNumber : EtwEventLogWrapper.GetOldestRecordId(logInfo.LogName);
+				// The seek counts from the first record of the query: the oldest one when reading
+				// forward, the newest one when reading backward.
+				ulong older, newer;
+				if (queryDirection == Direction.Forward)
+				{
+					older = strict ? GetFirstRecordPosition(logInfo.LogName).RecordNumber : EtwEventLogWrapper.GetOldestRecordId(logInfo.LogName);
+					newer = direction.RecordNumber;
+				}
+				else
+				{
+					older = direction.RecordNumber;
+					newer = ReadNewestRecordId(timeout);
+				}
 
 				ulong offset;
-				var lastPosRecordNumber = direction.RecordNumber;
-				if (first <= lastPosRecordNumber)
-				{
-					offset = lastPosRecordNumber - first;
+				if (older <= newer)
+				{
+					offset = newer - older;
 				}
 				else
 				{
-					offset = lastPosRecordNumber + (ulong.MaxValue - first);
+					offset = newer + (ulong.MaxValue - older);
 				}
 
 				var bSeek = NativeMethods.EvtSeek(eventLog.Handle, offset, IntPtr.Zero, 0, EvtSeekFlags.EvtSeekRelativeToFirst | EvtSeekFlags.EvtSeekStrict);
